When an option group cannot be created, it is marked unsupported for good, and usually nothing records why: a module that does not load, a module that provides no options and a provider that returns nothing all look the same. Finishing an edit that was never started is also ignored silently. Both situations should leave a warning in the trace output that names the group and the cause. Results and exception handling must stay as they are.

GetOptionGroup creates a group on first request, and anything that leaves holder.OptionGroup null ends in LoadingFailed = true. Four different causes reach that assignment: LoadModule gives null, the loaded module is not an IOptionProvider, CreateOptionGroup returns null, or CreateOptionGroup throws. Only the last one is reported anywhere, through ServiceManager.HandleException. The "as IOptionProvider" cast also merges the first two causes into one null. Because LoadingFailed stops any later attempt, the first request is the only moment when the cause is still known.

FinishEditGroup has a similar blind spot. The guard EditableGroupRefCount > 0 correctly keeps the count from going negative, but a call that arrives at count zero skips the whole block. If that call passes applyChanges as true, the caller's wish to apply is dropped without a sign. That points to unbalanced start and finish calls in an editor, which is worth knowing about.

I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and shows nothing to the user. Sending the quiet cases through ServiceManager.HandleException would mean inventing exceptions, and it would probably put them in front of the user. Throwing from FinishEditGroup would break callers that pass through the guard today. To tell the first two causes apart, I keep the result of LoadModule in a local variable before casting it. A single failureReason string then feeds one warning, placed next to LoadingFailed = true, so the flag and the message cannot drift apart. For a thrown exception the reason carries its type and message, and HandleException is still called with the same arguments.

Take a group "Editor" whose module loads but does not implement IOptionProvider. At present the method sets LoadingFailed and returns null, with no trace. With the change it does the same and also writes a warning containing the id "Editor", the module's Guid and the module's type name. A second request finds LoadingFailed true, skips the block and writes nothing, so repeated queries do not flood the output. For FinishEditGroup with a count of 0 and applyChanges true, the guard still skips the block, but a warning now names the group and shows that applying was requested. With a count of 1, the new condition is false, and the call proceeds as it does now.

If LoadModule or HandleException itself throws, the exception leaves the method before LoadingFailed is set, exactly as now, and no warning is written. The warnings use holder.Id, the id held for the group, rather than the string the caller passed. TraceWarning is compiled in only when TRACE is defined, so the project settings still have to be checked for that. A test with a custom TraceListener should pin down one warning for each of the four causes, no second warning on a repeated request, and one warning for an unmatched finish call but none for a balanced pair.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Globalization;
 using Devart.Shell.Controls.Finder.Props;
 using Devart.Shell.Options;
@@ -179,19 +180,32 @@
 			// A group is created on first request only. A failed or missing provider marks the
 			// group permanently unsupported, so the module is not loaded again for it.
 			if (holder.OptionGroup == null && !holder.LoadingFailed) {
-				IOptionProvider provider = ServiceManager.Modules.LoadModule(holder.ModuleId) as IOptionProvider;
+				object module = ServiceManager.Modules.LoadModule(holder.ModuleId);
+				IOptionProvider provider = module as IOptionProvider;
+				string failureReason = null;
 				if (provider != null) {
 					try {
 						holder.OptionGroup = provider.CreateOptionGroup(groupId);
+						if (holder.OptionGroup == null)
+							failureReason = "the provider returned no group";
 					}
 					catch (Exception e) {
 						// An exception from the provider is handled and leaves OptionGroup null,
 						// which then sets LoadingFailed.
+						failureReason = e.GetType().FullName + ": " + e.Message;
 						ServiceManager.HandleException(provider, e);
 					}
 				}
-				if (holder.OptionGroup == null)
+				else if (module == null)
+					failureReason = "the module was not loaded";
+				else
+					failureReason = module.GetType().FullName + " is not an option provider";
+				if (holder.OptionGroup == null) {
 					holder.LoadingFailed = true;
+					// Later requests skip this block, so the reason is traced only once.
+					Trace.TraceWarning("Option group \"{0}\" of module {1} is marked unsupported: {2}",
+						holder.Id, holder.ModuleId, failureReason);
+				}
 				else
 					LoadGroup(holder);
 			}
@@ -219,6 +233,11 @@
 			// A single editor that asks to apply is enough: the changes are applied when the count
 			// reaches zero, even if other editors cancel.
 			holder.ApplyChanges |= applyChanges;
+			// An extra finish call has nothing to apply, it points to unbalanced calls in an editor.
+			if (holder.EditableGroupRefCount == 0)
+				Trace.TraceWarning(
+					"Option group \"{0}\": edit finished without being started (applyChanges: {1})",
+					holder.Id, applyChanges);
 			// The guard stops an extra finish call from making the count negative.
 			if (holder.EditableGroupRefCount > 0 && --holder.EditableGroupRefCount == 0) {
 				if (holder.ApplyChanges) {
